TerrainChangeObject is harder to follow than its small job warrants. Building the player for a terrain change is split between a helper and two separate assignments, one at construction and one on restart, so nothing guarantees that both ways of starting a change stay alike. The per-update method also mixes deciding what stage the object is in with the details of moving, sounding and drawing a frame, and it carries the same frame under two names. Give starting a change and showing a frame one clear home each. Behaviour, order of effects and everything subclasses use must stay the same.

The class has two ways to start a terrain change: the constructor and Restart. Both do the same thing, which is to assign Frames from Playing(change). Playing is a static helper whose only work is to build that player, and its full generic type is written out once as the return type and again a few lines later to reach StartingAfter. So a simple idea, "begin playing this change from its start", is spread over three members.

Nothing is broken today, because both assignments call the same helper. The weakness is that the constructor and Restart are only alike by convention. If starting a change ever needs a second step, someone has to remember to put it in both places, and forgetting one would show up only in objects that restart. MotherBrainEscapeGateObject restarts with its closing change, so that path is really used.

I want Restart to be the one place that starts a change, with the constructor going through it. The body of Playing then moves into Restart and assigns Frames directly, which also gets rid of the long return type. The obstacle is nullable analysis: Frames is non-nullable, and a constructor that only calls a method would normally draw a warning that the property is unset. MemberNotNull from the standard library states exactly the guarantee needed, and the compiler checks it against Restart's body. I prefer that to a null-forgiving initialiser, which would silence the warning without proving anything. Restart is not virtual, so calling it from the constructor cannot run subclass code early.

An alias for the generic type would be another way to shorten things, but it only hides the repetition and leaves the two assignments in place. Keeping Playing and having the constructor call Restart would remove one assignment but leave a helper with a single caller, which is one hop more than the code needs.

Update has a related problem of mixed levels. It works out whether this is the first frame, steps the player, and then spells out the move, the sound and the draw inline before getting to the end-of-change branch. It also holds the step result in frame and immediately rebinds it as f, because the nullable local is used for nothing but the test. Matching the result of StepToNewFrame directly leaves one name, and moving the three effects into a ShowFrame method makes Update read as begin, show, or finish. ShowFrame touches no instance state, so it can be static.

The order of effects is what I must not disturb. The read of Shown has to stay ahead of the step, since begin means that nothing had been shown before this update. Begin must still run before the frame's own move and sound, because a subclass may queue something of its own there; BotwoonWallCrumbleObject overrides it. Inside ShowFrame the move stays ahead of the draw, and the comment explaining why goes along with it.

Take a frame whose MoveBefore is zero and whose SoundBefore is null. The present code skips both conditions and calls only context.Draw with the frame's Draw value, and ShowFrame does the same. Take instead a first frame with a non-zero MoveBefore and a sound: today the calls are Begin, MoveOrigin, QueueSound with SoundPriority, then Draw, and with the new shape Update calls Begin and ShowFrame makes the other three in that same order. When the step yields no frame, neither version draws, and control falls to the HasStopped check as before.

For starting, a null change still reaches Ensure.NotNull before Frames is assigned, whether it comes from the constructor or from a later restart, so a rejected restart leaves the old player in place in both versions. The change field is still set first in the constructor, and Restart still does not touch it. It is tempting to have Restart update that field as well, but that would alter the state the object holds, and the type takes part in the state graph, so I leave it alone. Restart keeps its signature and accessibility, which means the subclass call with a single argument compiles as it does now.

A test worth having would drive an object through a change whose first frame both moves and sounds, and pin the call order Begin, move, sound, draw, followed by End and the deletion once the player stops. A second one should restart a subclass with another change and check that it plays with the same delay and frame durations as an object constructed with that change directly, since that equivalence is what a single starting point is meant to secure.

@@ -5,6 +5,7 @@
  */
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
+using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Spatial;
@@ -17,7 +18,7 @@
     public TerrainChangeObject(TerrainChange change)
     {
         this.change = change;
-        this.Frames = Playing(change);
+        this.Restart(change);
     }
 
     [StateGraph]
@@ -32,17 +33,10 @@
         // Read before stepping, so Begin fires only with the first frame reached while nothing was
         // shown yet.
         bool begin = this.Frames.Shown == null;
-        TerrainChangeFrame? frame = this.Frames.StepToNewFrame();
-        if (frame is TerrainChangeFrame f)
+        if (this.Frames.StepToNewFrame() is TerrainChangeFrame frame)
         {
             if (begin) this.Begin(context);
-
-            // The move comes before drawing, so the frame is drawn at the new origin.
-            if (f.MoveBefore != Offset16<RoomBlocks>.Zero)
-                context.MoveOrigin(place, f.MoveBefore);
-            if (f.SoundBefore is SoundEffectId sound)
-                context.QueueSound(sound, f.SoundPriority);
-            context.Draw(place, f.Draw);
+            ShowFrame(place, context, frame);
         }
         else if (this.Frames is { HasStopped: true })
         {
@@ -53,22 +47,30 @@
         }
     }
 
-    private protected void Restart(TerrainChange change) =>
-        this.Frames = Playing(change);
+    // The constructor starts its change here too. Each frame's Updates sets how long it stays; the
+    // run plays once, starting after FirstFrameDelay.
+    [MemberNotNull(nameof(Frames))]
+    private protected void Restart(TerrainChange change)
+    {
+        var completions = RoomObjectFrameRuns.Of(
+            Ensure.NotNull(change).Frames, frame => frame.Updates);
+        this.Frames = AnimationPlayer<RoomObjectFrameRun, TerrainChangeFrame,
+            NoAnimationCue>.StartingAfter(completions,
+            RoomObjectFrameRuns.Once(completions), change.FirstFrameDelay);
+    }
 
     private protected virtual void Begin(RoomObjectStepContext context) { }
 
     private protected virtual void End(RoomObjectStepContext context) { }
 
-    private static AnimationPlayer<RoomObjectFrameRun,
-        TerrainChangeFrame, NoAnimationCue> Playing(TerrainChange change)
+    private static void ShowFrame(RoomObjectPlace place,
+        RoomObjectStepContext context, TerrainChangeFrame frame)
     {
-        // Each frame's Updates sets how long it stays; the run plays once, starting after
-        // FirstFrameDelay.
-        var completions = RoomObjectFrameRuns.Of(
-            Ensure.NotNull(change).Frames, frame => frame.Updates);
-        return AnimationPlayer<RoomObjectFrameRun, TerrainChangeFrame,
-            NoAnimationCue>.StartingAfter(completions,
-            RoomObjectFrameRuns.Once(completions), change.FirstFrameDelay);
+        // The move comes before drawing, so the frame is drawn at the new origin.
+        if (frame.MoveBefore != Offset16<RoomBlocks>.Zero)
+            context.MoveOrigin(place, frame.MoveBefore);
+        if (frame.SoundBefore is SoundEffectId sound)
+            context.QueueSound(sound, frame.SoundPriority);
+        context.Draw(place, frame.Draw);
     }
 }
